The query and server boxes pass their text to the whois client exactly as typed. A name pasted with surrounding spaces or a trailing newline is sent as-is, and a query of only spaces is not treated as empty. All three buttons should ignore leading and trailing white space.

Right now each button reads `queryBox.Text`, and Referrals also reads `serverBox.Text`, and hands that text straight to the shared `whoisClient`. Text copied from a browser or terminal often carries a leading space or a trailing newline. Take a query of " hostscanner.test ". Whois, Referrals and Registry all send it with the spaces, and the lookup most likely fails or matches nothing. A query of "   " is worse for the Whois button. We know an empty query makes `QueryWhois` throw `ArgumentException`, and the handler shows that message. Three spaces, though, are probably not caught by that check, so they go out to a server as a real query.

I want one small private helper that returns a box's text with `Trim()` applied, used wherever a button reads the query or server box. I could trim inside each lambda instead. That repeats the same call four times, and the next handler added would probably forget it. I also don't want to change the text shown in the boxes themselves. Rewriting what the user typed while they are still editing would be surprising. Only the value sent to the client needs cleaning.

Some cases stay as they are. An empty query still reaches `QueryWhois` as "", so it still throws `ArgumentException` and the handler still shows that message. Registry with an empty query still gets the client's "Could not resolve host" text. Referrals with "hostscanner.test" is sent unchanged, because there is nothing to trim. White space inside the text, such as "a b", is left alone, since only the ends are trimmed. `TextBox.Text` returns an empty string rather than null, so the helper needs no null handling. The comment beside the Referrals wiring needs a sentence saying the text is trimmed, so it still describes what is passed through.

For example, with the query box set to "   ", Whois today forwards "   " to the client. After the change it forwards "", and the result box shows the `ArgumentException` message. With the query " hostscanner.test " and Referrals clicked, the client receives "hostscanner.test". The result box should then hold the same domain, registrar, status and created lines as for the untrimmed name. Those two cases are what a test should pin down.

@@ -40,9 +40,10 @@
             Load += (sender, e) => addressBox.Text = new NetworkAddressFinder().GetAddressSummary();
             whoisButton.Click += WhoisButton_Click;
             // Port 43 is fixed here, so Referrals always contacts the named server on that port;
-            // the checkbox state is passed through unchanged.
-            referralsButton.Click += (sender, e) => resultBox.Text = whoisClient.QueryWhoisFollowingReferrals(serverBox.Text, queryBox.Text, 43, alternateReferralBox.Checked);
-            registryButton.Click += (sender, e) => resultBox.Text = whoisClient.QueryRegistry(queryBox.Text);
+            // the checkbox state is passed through unchanged. Query and server text are trimmed
+            // first, so stray spaces or newlines pasted around a name do not reach the client.
+            referralsButton.Click += (sender, e) => resultBox.Text = whoisClient.QueryWhoisFollowingReferrals(TrimmedText(serverBox), TrimmedText(queryBox), 43, alternateReferralBox.Checked);
+            registryButton.Click += (sender, e) => resultBox.Text = whoisClient.QueryRegistry(TrimmedText(queryBox));
         }
 
         private void WhoisButton_Click(object sender, EventArgs e)
@@ -51,12 +52,21 @@
             // whatever string the client returns straight into the result box.
             try
             {
-                resultBox.Text = whoisClient.QueryWhois(queryBox.Text);
+                resultBox.Text = whoisClient.QueryWhois(TrimmedText(queryBox));
             }
             catch (ArgumentException ex)
             {
                 resultBox.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Returns the box text without leading or trailing white space, so a query made only of
+        /// spaces is sent as empty. The text shown in the box is left as typed.
+        /// </summary>
+        private static string TrimmedText(TextBox box)
+        {
+            return box.Text.Trim();
+        }
     }
 }
